The local bridge answers CORS preflights but never says which request headers are allowed. If the online app sends anything beyond the simple safelisted headers, such as a JSON `Content-Type` on the `POST /open` call or any custom header, the browser rejects the preflight. The real request is then never sent, so the window silently fails to open. Preflights should allow the headers the page asks for.

The inline middleware stamps every response with `Access-Control-Allow-Origin`, `Access-Control-Allow-Methods`, `Access-Control-Allow-Private-Network` and `Cache-Control`. It then ends any OPTIONS request with a 204 before the endpoints run. For a cross-origin GET without extra headers this is enough. The private-network preflight gets its `true`, and the origin is `*`. The gap is `Access-Control-Allow-Headers`.

When a page calls fetch with a non-safelisted header, the browser sends an OPTIONS request with `Access-Control-Request-Headers` listing those headers. `Content-Type: application/json` on a POST is the usual case. Since the reply never names them, the browser treats the preflight as failed and drops the real request.

Take a POST to `/open` with `Content-Type: application/json`. The preflight carries `Access-Control-Request-Headers: content-type`. Today the answer is a bare 204 with the four headers above. The browser aborts, `showMain` is never dispatched, and the page only sees a network error. After the fix, the same preflight gets `Access-Control-Allow-Headers: content-type` as well, so the POST goes through and returns `{ ok = true }`. A plain GET to `/status`, whose only preflight is the private-network one, sends no `Access-Control-Request-Headers`. It gets exactly the response it gets now.

I could hard-code a list such as "Content-Type" next to the methods line. That would only cover what I guess the page sends today, and it breaks again the moment the page adds a header. A literal `*` is another option, but it does not cover `Authorization` in browsers. Echoing whatever the preflight asks for is the most robust choice. The origin is already `*` and no credentials are involved, so it is no wider than the policy already in place. The header is written only when the request actually carries `Access-Control-Request-Headers`, which in practice means only preflights. Ordinary responses stay as they are.

The header block in the lambda is growing and now has to read the request too. I am moving it into a small private static method that the middleware calls first. The early return for OPTIONS and the `await next()` stay in the lambda exactly as they are. The Spanish comment on the origin line moves with it. The note "Runs before the endpoints, so every response, the early 204 ones too, carries the CORS headers" remains true, because the call still comes before the OPTIONS check. If the request header arrives split over several values, converting the `StringValues` to a string joins them with commas, which is the form the response header expects anyway. Nothing public changes; `StartAsync` and `StopAsync` keep their signatures and behaviour for the callers in the program.

A test should send OPTIONS `/open` with `Access-Control-Request-Headers: content-type, x-test` and expect 204 with that value echoed in `Access-Control-Allow-Headers`. A second check should send OPTIONS without it and confirm the header is absent. A third should send GET `/status` and confirm the body and the existing four headers are unchanged.

@@ -30,10 +30,7 @@
             // CORS headers the browser needs to reach a loopback address.
             web.Use(async (ctx, next) =>
             {
-                ctx.Response.Headers["Access-Control-Allow-Origin"] = "*"; // el origen desde el que llega es la propia app en línea
-                ctx.Response.Headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
-                ctx.Response.Headers["Access-Control-Allow-Private-Network"] = "true";
-                ctx.Response.Headers["Cache-Control"] = "no-store";
+                AddCorsHeaders(ctx);
                 // Preflight requests end here with 204 and never reach the endpoints.
                 if (HttpMethods.IsOptions(ctx.Request.Method)) { ctx.Response.StatusCode = 204; return; }
                 await next();
@@ -55,4 +52,20 @@
     }
 
     public static Task StopAsync() => _web?.StopAsync() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// CORS headers for every response. A preflight lists the request headers the page wants to
+    /// send (Content-Type for a JSON body, for example); unless they are allowed back, the browser
+    /// drops the real request, so whatever the preflight asks for is echoed.
+    /// </summary>
+    private static void AddCorsHeaders(HttpContext ctx)
+    {
+        var headers = ctx.Response.Headers;
+        headers["Access-Control-Allow-Origin"] = "*"; // el origen desde el que llega es la propia app en línea
+        headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
+        headers["Access-Control-Allow-Private-Network"] = "true";
+        headers["Cache-Control"] = "no-store";
+        string? requested = ctx.Request.Headers["Access-Control-Request-Headers"];
+        if (!string.IsNullOrEmpty(requested)) headers["Access-Control-Allow-Headers"] = requested;
+    }
 }
